The start menu always carries the debug list of missions, whose buttons load a mission straight away. Nothing can leave it out, so whoever wants the menu as a player should see it, for a demo or a screenshot, has to change the code. Add an option that says whether the list is there. It must be on unless somebody turns it off, so the menu stays as it is today by default. It should hold for every menu opened afterwards, and also take effect at once on a menu that is already open, in both directions.

MainMenu ends by calling DebugMissions with the start menu's transform, and no condition stands before that call. DebugMissions makes an object named "DebugMissions" under the start menu, gives it a PrepareMissionButtons component and activates it. It returns nothing, so once the menu is up this class has no hold on the list either. The list is a developer's shortcut that loads any mission directly, and yet it is a fixed part of the start menu. The need is for one switch, and for enough memory of the open menu to let the switch work on it.

The natural home for the switch is beside newGame, which is already a public static that other code sets to steer the next menu: the New Game button's listener sets it to true, and the test host sets it back to false. An extra parameter on MainMenu would suit less well. The existing call passes the start and campaign objects, and whoever wants to hide the list is probably not the code that builds the scene. I make it a property instead of a plain field, because a plain field would only be read when the next menu is built, and the option has to work on an open menu too.

The property is DebugMissionsShown, backed by a field that starts as true. MainMenu remembers the start menu's transform in debugMenu and fills debugList either with what DebugMissions builds or with null. For that DebugMissions has to return the list it makes, and that is the only change to how it works. With the default, MainMenu still builds one list under the start menu, at the same point as now, after newGame is cleared. With the option set to false beforehand, the present lines would build the list regardless, while the new ones build no list and leave debugList null.

For a menu that is already open, simply toggling SetActive on the existing list is tempting. I avoid it because the prefab is assigned while the list is inactive, which suggests that PrepareMissionButtons does its work on waking or on being enabled. If it is the latter, every toggle could add a second set of buttons. Throwing the list away and building a new one gives the same result in either case. Destroy only takes effect at the end of the frame, so I deactivate the list first and it disappears at once.

Take an open menu with its list, and set the option to false and then to true. The first assignment hides the list, destroys it and clears debugList; the second calls DebugMissions again with the remembered transform, so exactly one active list remains. Setting true while it is already true returns early, otherwise a second list would appear beside the first. The rebuilt list probably lands last among the start menu's children, which could differ from its first position if the scene adds more children later.

The remembered references are static and outlive the scene. When New Game reloads the menu, the old transform is destroyed, and Unity's comparison then treats it as null, so setting the option between menus only stores the value. MainMenu overwrites both references each time it runs, so a list belonging to an earlier start menu is never destroyed by mistake. If the terminal is showing, the start menu is inactive, and a list built then simply waits under it, just as it does today when newGame is set.

A test should pin down four things: the default gives one "DebugMissions" child, false before MainMenu gives none, false on an open menu hides the list immediately, and going back to true leaves a single active one. Since the option is static, like newGame, it carries over from one test to the next, so a test that turns it off has to turn it on again afterwards. The class summary mentions the debug list as a given, so it should point to the option as well.

@@ -8,13 +8,39 @@
     /// The main menu's campaign states, as the editor wires them: ChangeCampaignSceneState for each
     /// mission that the campaign reaches by a win (it opens the terminal once the campaign's
     /// progress is read, also after a save is loaded into the menu), New Game's reload of the menu
-    /// opening on the terminal of the new campaign; and the start menu's debug list of missions.
+    /// opening on the terminal of the new campaign; and the start menu's debug list of missions,
+    /// which DebugMissionsShown can turn off.
     /// </summary>
     public static class CampaignMenuScene
     {
         static DebugMissionButton debugButton;
         /// <summary>Set by New Game: the menu it reloads opens on the terminal.</summary>
         public static bool newGame;
+        static bool debugMissionsShown = true;
+        static Transform debugMenu; // the start menu of the latest main menu
+        static GameObject debugList; // its debug list of missions, null while that is turned off
+
+        /// <summary>Whether the start menu has its debug list of missions: for the menus to come, and at once for an open one.</summary>
+        public static bool DebugMissionsShown
+        {
+            get { return debugMissionsShown; }
+            set
+            {
+                if (debugMissionsShown == value) return;
+                debugMissionsShown = value;
+                if (debugMenu == null) return; // no menu is open: the next one follows the option
+                if (value)
+                {
+                    debugList = DebugMissions(debugMenu);
+                }
+                else if (debugList != null)
+                {
+                    debugList.SetActive(false); // Destroy waits for the end of the frame
+                    Object.Destroy(debugList);
+                    debugList = null;
+                }
+            }
+        }
 
         public static void MainMenu(GameObject _start, GameObject _campaign)
         {
@@ -29,11 +55,13 @@
             go.SetActive(true);
             if (newGame) Show(_campaign, _start);
             newGame = false;
-            DebugMissions(_start.transform);
+            debugMenu = _start.transform;
+            debugList = debugMissionsShown ? DebugMissions(debugMenu) : null;
         }
 
         /// <summary>The start menu's debug list of missions (PrepareMissionButtons): a DebugMissionButton per mission, which loads it straight away.</summary>
-        static void DebugMissions(Transform _startMenu)
+        /// <returns>The list, active under the start menu.</returns>
+        static GameObject DebugMissions(Transform _startMenu)
         {
             if (debugButton == null)
             {
@@ -45,6 +73,7 @@
             list.SetActive(false);
             list.AddComponent<PrepareMissionButtons>().missionButtonPrefab = debugButton.gameObject;
             list.SetActive(true);
+            return list;
         }
 
         static object Field(object _target, string _field)
